Saving a default report introduction item fails with an InvalidOperationException when two of the available items carry the same id, although reading the default copes with that situation and simply takes the first match. A user can therefore have an item shown as the default and be unable to save that very choice. Saving should accept any id that reading the default can resolve, and both should settle a shared id in the same way. Ids that match nothing must still be refused, an empty id must still be stored unchecked, and the default that is picked today must not change.

The save path and the read path disagree about what a valid id is. SaveDefaultIntroductionItem looks the id up with SingleOrDefault over GetIntroductionItems(), and its own summary admits that this throws if two items share the id. GetDefaultIntroductionItem looks its two configured ids up with FirstOrDefault, so a repeated id there is harmless: the earlier item wins. The same data is fine for one method and fatal for the other.

The exception is also the wrong kind. SaveDefaultIntroductionItem asks one question at this point, whether the id exists among the items, and has a branch on changedItem == null for the negative answer. With a duplicate the id plainly exists, twice, yet the code neither reaches that branch nor carries on. It leaves with a bare InvalidOperationException from LINQ, which says nothing about report settings and which a caller has little reason to expect.

How likely a duplicate is depends on where the items come from. GetIntroductionItems() probably joins several lists, and I find no uniqueness guarantee in the lookups themselves, so an item that lives in one list and is copied with its id into another would be enough. The options page passes SelectedDefaultIntroductionItem?.Id ?? Guid.Empty to the save, and fills that selection from GetDefaultIntroductionItem(). So opening the page and confirming it without touching anything can already hit the failure. It also saves the user-defined items through this manager, probably just before the default, in which case the failure leaves half of the options stored.

Take three items in order: A titled "Standard" with id G1, B titled "Copy" also with id G1, and C with id G2. Under the present lines, saving G1 makes SingleOrDefault find A and B and throw. With the new lookup, saving G1 yields A, changedItem is not null, and the method proceeds to store the id. Saving G2 yields C before and after. Saving an unknown G3 yields null before and after, so the existing not-found handling still applies.

On the reading side, the same three items with a user default of G1 and the default unlocked give A today and give A afterwards. If the user default is G3 and the shared default is G2, the first lookup yields null and the second yields C, again as now. If neither matches, the result is A because it is first in the list, and an empty list still ends in null. The locked case keeps its reversed order, shared id first and user id second.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault in the save method and stop. It would work, but the rule for a repeated id would then be spelled out in five separate lambdas with nothing tying them together, and that is exactly how the two paths came to differ. I prefer one private lookup, FindIntroductionItem, that both methods call, with the tie rule written down beside it. The two branches of GetDefaultIntroductionItem then shrink to a chain of ?? that shows the priority order at a glance, and the separate null checks for the first-item fallback fold into the same chain.

I also consider removing duplicates while the items are being gathered, and decide against it. That would change what other callers receive: the options page fills its list through GetIntroductionItems with flags of its own, and quietly hiding an entry there could drop something the user wants to see or edit. Rejecting duplicates when user items are saved is no better, because it would turn data that is accepted today into an error and would do nothing for duplicates already stored. Tolerating them at the lookup is the least intrusive answer.

One limit remains and I accept it. Only an id is stored, so if the user picks B in the example, the saved value is G1 and the next read shows A. That is already what the read does with G1, and telling the two apart would need more than an id in the settings. The summary on the save method should say that the first item stands for a shared id, since its present sentence about SingleOrDefault stops being true.

The Guid.Empty path stays as it is: the lookup sits inside the check for a non-empty id, so an empty id still skips validation. The helper deliberately gives Guid.Empty no special meaning, because the read path compares it like any other id today and I do not want to alter which default is picked.

A test should pin down that saving an id carried by two items succeeds and that reading the default afterwards, while unlocked, returns the first of the two. Beside it belong a save with an id that matches nothing, which must still be refused, and a save with Guid.Empty, which must still go through. For the read, one case per branch with different user and shared ids guards the priority order, plus one where neither matches and the first item is returned.

@@ -99,35 +99,17 @@
 
             if (CanChangeDefaultIntroductionItem())
             {
-                var defaultItem = items.FirstOrDefault(intro =>
-                    intro.Id.Equals(ProvisionSettingsHandler.Instance.UserDefinedDefaultReportIntroductionItemId))
-                                  ??
-                                 items.FirstOrDefault(intro =>
-                                    intro.Id.Equals(ProvisionSettingsHandler.Instance.SharedDefaultReportItroductionItemId));
-
-                if (defaultItem == null)
-                {
-                    // if not defined use the first
-                    defaultItem = items.FirstOrDefault();
-                }
-
-                return defaultItem;
+                // if not defined use the first
+                return FindIntroductionItem(items, ProvisionSettingsHandler.Instance.UserDefinedDefaultReportIntroductionItemId)
+                       ?? FindIntroductionItem(items, ProvisionSettingsHandler.Instance.SharedDefaultReportItroductionItemId)
+                       ?? items.FirstOrDefault();
             }
 
             // Locked branch: the shared default takes priority here.
-            var oItem = items.FirstOrDefault(intro =>
-                   intro.Id.Equals(ProvisionSettingsHandler.Instance.SharedDefaultReportItroductionItemId))
-                                 ??
-                                items.FirstOrDefault(intro =>
-                                   intro.Id.Equals(ProvisionSettingsHandler.Instance.UserDefinedDefaultReportIntroductionItemId));
-
-            if (oItem == null)
-            {
-                // if not defined use the first
-                oItem = items.FirstOrDefault();
-            }
-
-            return oItem;
+            // if not defined use the first
+            return FindIntroductionItem(items, ProvisionSettingsHandler.Instance.SharedDefaultReportItroductionItemId)
+                   ?? FindIntroductionItem(items, ProvisionSettingsHandler.Instance.UserDefinedDefaultReportIntroductionItemId)
+                   ?? items.FirstOrDefault();
         }
 
         /// <summary>
@@ -144,8 +126,9 @@
         }
 
         /// <summary>
-        /// Guid.Empty is stored without validation. Any other id must match an item from
-        /// GetIntroductionItems(); SingleOrDefault throws if two items share that id.
+        /// Guid.Empty is stored without validation. Any other id must match at least one item from
+        /// GetIntroductionItems(). Several items may share that id; the first of them then stands
+        /// for it, as it does in GetDefaultIntroductionItem().
         /// </summary>
         public void SaveDefaultIntroductionItem(Guid introductionId)
         {
@@ -156,8 +139,8 @@
 
             if (!introductionId.Equals(Guid.Empty))
             {
-                // check is new introduction id is a valid
-                var changedItem = this.GetIntroductionItems().SingleOrDefault(intro => intro.Id == introductionId);
+                // check if the new introduction id is valid, by the same lookup that reads the default
+                var changedItem = FindIntroductionItem(this.GetIntroductionItems(), introductionId);
                 if (changedItem == null)
                 {
                     if (Logger.IsDebugEnabled)
@@ -218,5 +201,15 @@
             // Persists the replaced list in one Save.
             ProvisionSettingsHandler.Instance.Save();
         }
+
+        /// <summary>
+        /// The single lookup by id for reading and saving the default item. Ids need not be unique
+        /// among the items: the first match in list order wins. Without a match the result is null.
+        /// </summary>
+        private static IntroductionItem FindIntroductionItem(
+            IEnumerable<IntroductionItem> introductionItems, Guid introductionId)
+        {
+            return introductionItems.FirstOrDefault(intro => intro.Id.Equals(introductionId));
+        }
     }
 }
